The two drawing lists in the project explorer window, DesignWorkFileList and PersonWorkFileList, are meant to look and behave alike, yet each spells out the same display settings separately, so they can easily drift apart. State the shared settings once, with both lists behaving exactly as they do today.

InitializeComponent configures DesignWorkFileList and PersonWorkFileList with two blocks that differ only in the control they address and the Name string. Check boxes, the columns from DrawingColumns(), Dock, FullRowSelect, HideSelection and View are all written twice with the same values. Anyone who changes selection behaviour or the view mode has to remember the second block, and forgetting it leaves two lists that no longer match without any compile error.

I move the six shared settings into a private static method that takes the ListView, and call it once for each list. The Name assignments stay in InitializeComponent, because the name is the one thing that really differs and it reads best beside its own control. A loop over both fields would also remove the repetition, but it would break up the per-control sections that the comments mark. InitializeComponent already calls a helper for the columns, so another helper call fits how the method is written.

The columns need care. A ColumnHeader can belong to only one ListView, so the new method calls DrawingColumns() each time it runs instead of sharing one array between the lists. That is still one call per list, as now. The only reordering is that View is set before Name instead of after it, which has no bearing on either property. Both fields keep their names, which matters because the upload code walks the Items of each list between BeginUpdate and EndUpdate.

Take DesignWorkFileList: the present lines leave it with CheckBoxes true, Dock Fill, FullRowSelect true, HideSelection false, View Details and the name "DesignWorkFileList", and the new lines give the same values. PersonWorkFileList likewise ends up with those settings and its own name. A test could construct the window and compare these properties and the column texts and widths across both lists, and also check that the two lists hold different ColumnHeader instances.

@@ -23,29 +23,32 @@
             // 
             // DesignWorkFileList
             // 
-            this.DesignWorkFileList.CheckBoxes = true;
-            this.DesignWorkFileList.Columns.AddRange(DrawingColumns());
-            this.DesignWorkFileList.Dock = System.Windows.Forms.DockStyle.Fill;
-            this.DesignWorkFileList.FullRowSelect = true;
-            this.DesignWorkFileList.HideSelection = false;
+            SetUpDrawingList(this.DesignWorkFileList);
             this.DesignWorkFileList.Name = "DesignWorkFileList";
-            this.DesignWorkFileList.View = System.Windows.Forms.View.Details;
             // 
             // PersonWorkFileList
             // 
-            this.PersonWorkFileList.CheckBoxes = true;
-            this.PersonWorkFileList.Columns.AddRange(DrawingColumns());
-            this.PersonWorkFileList.Dock = System.Windows.Forms.DockStyle.Fill;
-            this.PersonWorkFileList.FullRowSelect = true;
-            this.PersonWorkFileList.HideSelection = false;
+            SetUpDrawingList(this.PersonWorkFileList);
             this.PersonWorkFileList.Name = "PersonWorkFileList";
-            this.PersonWorkFileList.View = System.Windows.Forms.View.Details;
             // 
             // PrjExploreWindow
             // 
             this.Name = "PrjExploreWindow";
             this.Size = new System.Drawing.Size(400, 700);
             this.ResumeLayout(false);
+        }
+
+        /// <summary>
+        /// 图纸列表的公共设置，每个列表使用各自的列对象
+        /// </summary>
+        private static void SetUpDrawingList(System.Windows.Forms.ListView list)
+        {
+            list.CheckBoxes = true;
+            list.Columns.AddRange(DrawingColumns());
+            list.Dock = System.Windows.Forms.DockStyle.Fill;
+            list.FullRowSelect = true;
+            list.HideSelection = false;
+            list.View = System.Windows.Forms.View.Details;
         }
 
         /// <summary>
